The jackpot hunter reach effect repeats itself in the code that handles the four windows and the result scenes. Two separate loops switch the windows off and on. Each window name has its own branch just to yield its number. The trigger that opens scene 4 is spelled out again for every route that passes through it. A change to a window or a route therefore has to be made in several spots that can drift apart. State each of these things once, while the player sees exactly the same selections, triggers and trigger order as today.

The work here is about the middle of the effect: the windows the player clicks, and the triggers that the click sets on the result animator. The logic is correct as far as I can read it, but the same facts are written down several times. I want each fact to have one home without changing what any click leads to.

The click handler is the clearest case. It takes the name of the clicked object and runs it through a switch with four branches, Window01 to Window04, each assigning the number that the name already carries. The variable starts at 1, so the first branch assigns a value that is already there. The whole switch is really a position lookup in an ordered list of names.

An ordered array of the four names expresses that directly. The handler asks for the index of the name and adds one, and a result below zero falls back to 1. I consider parsing the digits out of the object name instead, but that would start accepting names the switch does not know. A name like Window05 would become 5 and lead to a trigger name built with 5, where today it gives 1. The array keeps the accepted set closed.

Taking values through it: a click on Window03 goes to the third branch today and hands 3 to startResult. With the lookup, the index is 2, plus one is 3, so startResult gets the same argument. For an object called Window05, no branch matches today and the number stays 1; the lookup returns -1 and the fallback also gives 1. Array.IndexOf compares strings by ordinal equality just as the switch does, so case still matters in the same way.

The windows' enabled state is the second repetition. The setup code assigns false to every window inside the loop that attaches the click listener, going through a local alias of m_mesWindow that serves no purpose. The start animation's callback then walks the same array again to assign true. One small method taking the desired state can serve both, and the alias can go. The listener loop stays where it is, because attaching listeners is a setup step of its own and happens only there.

Splitting the setup loop does shift the order slightly. Today each window gets its listener and is then disabled before the next window is touched. Afterwards all windows get their listeners first and are all disabled straight after. For any single window the order is still listener, then disabled, and nothing in between depends on the state of a neighbour. Attaching a listener probably has no effect on other windows, so I accept this.

The third repetition is in the result triggers. On the losing path, ROUTE_TO_BAD2 and ROUTE_TO_BAD3 both begin by building the StartScene4_ name from the selection and then set further triggers one call at a time. The jackpot path builds the same name a third time. If that trigger were ever renamed in the animator, missing one of the three spots would break only some routes, which is easy to overlook because a route is chosen by data and not by the player.

I want a helper that sets the scene 4 trigger for the selection and then every following trigger in the order given. With a params array, each route reads as one line that lists the scenes it goes through. ROUTE_TO_BAD1 stays a direct call, since it uses StartBad1_ and never enters scene 4. A plain wrapper that merely loops over any set of names would shorten the calls too, but the StartScene4_ prefix would still be repeated at each route, and that prefix is the part most worth having once.

The jackpot path needs some care because it sets StartScene4_ and Scene5 before looking at the route at all. Folding those two into the route branches means an unknown route must still receive them, so the switch needs a default branch. With selection 3 and route 0, both forms set StartScene4_3, Scene5, Scene6Right and JackPot in that order. With selection 3 and route 7, both set StartScene4_3 and Scene5 and nothing else. Leaving out the default would turn that second case into no trigger at all, so it is the one place where this cleanup could silently do harm. The existing comment about other routes adding nothing remains accurate.

One consequence is that the route is now read before the first two triggers are set instead of after. That only matters if effectData were null, in which case the read throws either way and the difference is whether two triggers were set just before. I do not think that case deserves code to preserve it. The losing path is different: it has no default today, and I leave it without one, so an unexpected route there still sets nothing.

Nothing changes for the rest of the program. LizhiEffectManager creates the effect with a parameterless constructor, which still works since the new array is an initialised field and the two helpers are private. The strings passed to the animator are the same ones as before, so the animator controller needs no attention. The params call allocates a small array per click, which is irrelevant for something that happens once when a window is chosen.

If I pin this down with a test, I would check three things. Each of the four window names should yield its own number and an unknown name should yield 1. Every route on both paths should produce its exact ordered list of triggers, including an out-of-range route on the jackpot path, which must still get scene 4 and Scene5. And the windows should be disabled after setup and enabled once the start animation's callback has run.

@@ -41,6 +41,10 @@
 	/// </summary>
 	private readonly string RESULT_PFAB = "KN_04PrfSlotLizhi03_Result";
 	private readonly string TRIGGER_START		= "Start";
+	/// <summary>
+	/// Window object names in selection order. The first name is selection 1.
+	/// </summary>
+	private readonly string[] WINDOW_NAMES		= { "Window01", "Window02", "Window03", "Window04" };
 
 	/// <summary>
 	/// Values of effectData.nLizhiRoute. The first pair apply on the jackpot path and the second
@@ -129,13 +133,12 @@
 		m_spStop = resultGo.transform.Find("scene6/JACKPOT/ReelPanel_00/ReelPanel_00").GetComponent<UISprite>();
 		m_mesWindow = startGo.GetComponentsInChildren<UIMessage>();
 
-		UIMessage[] mes = m_mesWindow;
 		// Each window reports clicks to onOpenWindowClick.
-		foreach (UIMessage m in mes)
+		foreach (UIMessage m in m_mesWindow)
 		{
 			m.addEventListener(UIMessage.E_Event.CLICK, onOpenWindowClick);
-			m.isEnabled = false;
-		}
+		}
+		setWindowsEnabled(false);
 
 		// Hidden until startResult activates it.
 		resultGo.SetActive(false);
@@ -266,14 +269,10 @@
 			m_animResult.SetTrigger("StartBad1_" + nSelect);
 			break;
 		case ROUTE_TO_BAD2:
-			m_animResult.SetTrigger("StartScene4_" + nSelect);
-			m_animResult.SetTrigger("TooBad2");
+			setScene4Triggers(nSelect, "TooBad2");
 			break;
 		case ROUTE_TO_BAD3:
-			m_animResult.SetTrigger("StartScene4_" + nSelect);
-			m_animResult.SetTrigger("Scene5");
-			m_animResult.SetTrigger("Scene6Right");
-			m_animResult.SetTrigger("TooBad3");
+			setScene4Triggers(nSelect, "Scene5", "Scene6Right", "TooBad3");
 			break;
 		}
 	}
@@ -288,17 +287,40 @@
 	{
 		// StartScene4 and Scene5 are always set. Route 0 adds Scene6Right and JackPot, route 1
 		// adds Scene6Left only, and other routes add nothing.
+		switch(param.effectData.nLizhiRoute)
+		{
+		case ROUTE_SCENE6_RIGHT:
+			setScene4Triggers(nSelect, "Scene5", "Scene6Right", "JackPot");
+			break;
+		case ROUTE_SCENE6_LEFT:
+			setScene4Triggers(nSelect, "Scene5", "Scene6Left");
+			break;
+		default:
+			setScene4Triggers(nSelect, "Scene5");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the scene 4 trigger of the selected window, then the following triggers in order.
+	/// </summary>
+	private void setScene4Triggers(int nSelect, params string[] nextTriggers)
+	{
 		m_animResult.SetTrigger("StartScene4_" + nSelect);
-		m_animResult.SetTrigger("Scene5");
-		switch(param.effectData.nLizhiRoute)
-		{
-		case ROUTE_SCENE6_RIGHT:
-			m_animResult.SetTrigger("Scene6Right");
-			m_animResult.SetTrigger("JackPot");
-			break;
-		case ROUTE_SCENE6_LEFT:
-			m_animResult.SetTrigger("Scene6Left");
-			break;
+		foreach (string trigger in nextTriggers)
+		{
+			m_animResult.SetTrigger(trigger);
+		}
+	}
+
+	/// <summary>
+	/// Turns all selectable windows on or off together.
+	/// </summary>
+	private void setWindowsEnabled(bool bEnabled)
+	{
+		foreach (UIMessage window in m_mesWindow)
+		{
+			window.isEnabled = bEnabled;
 		}
 	}
 
@@ -319,26 +341,10 @@
 	 */
 	private void onOpenWindowClick(UIMessage message, object param)
 	{
-		GameObject go = message.gameObject;
-		string name = go.name;
 		// Any window name other than Window01 to Window04 keeps the default 1. Window03 gives 3,
 		// which startResult turns into triggers such as StartScene4_3.
-		int nSelect = 1;
-		switch(name)
-		{
-		case "Window01":
-			nSelect = 1;
-			break;
-		case "Window02":
-			nSelect = 2;
-			break;
-		case "Window03":
-			nSelect = 3;
-			break;
-		case "Window04":
-			nSelect = 4;
-			break;
-		}
+		int nIdx = System.Array.IndexOf(WINDOW_NAMES, message.gameObject.name);
+		int nSelect = nIdx < 0 ? 1 : nIdx + 1;
 		startResult(nSelect);
 	}
 
@@ -349,10 +355,7 @@
 	private void selectWindow()
 	{
 		// Start animation event: turns every window on and waits for a click.
-		foreach (UIMessage window in m_mesWindow)
-		{
-			window.isEnabled = true;
-		}
+		setWindowsEnabled(true);
 		m_ePhase = E_Phase.SELECT_WAIT;
 	}
 
